The music settings panel only learns what the player is doing when it first appears and shortly after someone presses one of its buttons. When a track ends and the next one starts, "Now playing" keeps naming the old song, and a slow-loading track after "Next track" can leave the wrong title up for good. The panel should keep itself in step with the player while it is open, including when the script answers late, and stop when it closes. A press should show the new track as soon as it is reported, and a volume being dragged must not jump back.

The panel treats the client script as the owner of the music state and keeps a copy in `_on`, `_volume`, `_title` and `_pick`. That copy is only as good as its last read. `OnAfterRenderAsync` returns at once on every render but the first, so apart from the one read there, `Refresh` runs only at the end of `Pick`, `Skip` and `Toggle`. `Volume` does not read back at all.

Background music changes without anyone touching the panel, though. Suppose the first read gives the title "Meadow" and that track ends a minute later, with "Harbour" taking over. Under the present lines nothing asks again, so the panel goes on saying "Meadow" until a handler happens to run. The one line whose purpose is to say what is playing now is the line most likely to be wrong.

The fixed waits make this worse. `Skip` sends its call, sleeps 900 milliseconds and reads once; `Pick` and `Toggle` do the same with 300. If the next track needs 1200 milliseconds before the script names it, `Skip` reads the old title and there is no later read to put it right. If the track is ready after 100 milliseconds, the user still looks at the old title for the full 900.

The cleanest cure would be for the script to notify the component when the track changes. That needs a callback on the script's side, and the calls used here are only `state`, `setPick`, `skip`, `setEnabled` and `setVolume`. I don't want to invent a script contract from this end, so I read `chirp.music.state` repeatedly instead. It is a small object, and a read every two seconds is cheap enough for a settings panel while being quick enough for a song title.

For the repetition I use a `PeriodicTimer` owned by the component and one loop, `Follow`, started from the first render. The loop awaits each read before it waits for the next tick, so slow answers cannot pile up. It is awaited on the component's own context, so it can touch the fields and call `StateHasChanged` directly, which a callback from a plain timer could not do without `InvokeAsync`.

The loop needs an end. The component becomes `IDisposable`, and disposing the timer makes `WaitForNextTickAsync` answer false, whether the loop is already waiting or only gets there later. That covers a panel closed in the middle of a read without a separate cancellation token. The settings page opens the panel as an ordinary component, so the framework disposes it and that page needs nothing new.

Rendering on every tick would be wasteful, as most reads find nothing new. `Refresh` therefore reports whether it altered any of the four fields, and `Follow` renders only in that case. The handlers can ignore the result, because the framework already renders when an event callback completes.

Repeated reads bring a hazard that the single read mostly avoided: an answer can be out of date when it arrives. Say the slider stands at 40, a tick asks for the state, and the user drags to 55 before the reply lands. The reply still carries 0.4, and taking it over would set `_volume` to 40 and pull the slider back under the user's finger. Today the same thing can happen if a drag overlaps the read at the end of `Pick`, but with a loop it would turn up far more often.

I solve that with a counter, `_changes`, which `Pick`, `Toggle` and `Volume` raise when they set their own field. `Refresh` notes the counter before asking and discards the answer if it has moved meanwhile. In the example the 0.4 is dropped, `_volume` stays 55, and the next tick should read 0.55. Raising the counter and sending the call happen without an await in between, so a read that starts afterwards is also sent afterwards. `Skip` sets no field of its own, so it has nothing to protect.

In place of the fixed waits I put a short loop, `Settle`, which reads every 150 milliseconds and stops once the script gives a non-empty title different from the one before the press. The old waits stay as upper limits: 300 for `Pick` and `Toggle`, 900 for `Skip`. A track that is named after 100 milliseconds now shows at the first read, at 150 rather than 900. One that takes 1200 runs out the limit and is then caught by `Follow` on a later tick. An empty title does not count as a new track, since the script may well clear it between two songs.

When no new title comes, as when music is switched off or a pick leaves the same track playing, `Settle` simply reaches its limit, so the delay itself is what it is today. The cost is a few more calls per press, at most six for `Skip`. That seems fair for an action a person performs by hand.

The fallback for a saved pick that no longer matches any choice needs some care. At present it runs once, after the first read, whether or not that read succeeded. Now that a failed first read is followed by others, a stale pick could arrive on the second or third read and leave the panel with no choice marked. I tie the check to the first state actually taken over, recorded in `_heard`, and still run it only once per panel. The condition itself is unchanged and moves into `PickIsGone`.

One visible consequence is that a control no longer keeps a value the script did not accept. If `setVolume` fails, the slider now returns to the script's own value at the next successful read, where today it keeps the user's number. That fits the principle that the script holds the real state. It does rest on `state` reporting a new volume straight after `setVolume`, which is probably so but deserves a look in the script. The comments that say the first read is the only one, and that the defaults stay for good after a failure, have to change as well.

A test with a fake `IJSRuntime` should pin down several things: a title that changes between two reads reaches the markup with no click; a reply of 0.4 released after a slider change to 55 leaves 55 on screen; a first call that throws is followed by one that succeeds, including the reset of a stale pick; and after disposal the calls to `chirp.music.state` cease. For `Skip`, one case should name the new track at once and another should never name one, to show both the early finish and the limit.

@@ -2,8 +2,10 @@
  * Renders the music settings panel: an on/off checkbox, a volume slider, a grid of music choices
  * and a "now playing" line. The client script `chirp.music` holds the real state, so each handler
  * sends its change through JS interop and then reads the state back with Refresh, instead of
- * trusting its own fields. The first render pulls that state once and resets a saved pick that no
- * longer matches any choice. OnParametersSet builds the list of pack choices before each render.
+ * trusting its own fields. The player also moves on by itself, from one track to the next, so
+ * Follow starts with the first render and keeps pulling that state until the panel is disposed. The
+ * first state it gets also resets a saved pick that no longer matches any choice. OnParametersSet
+ * builds the list of pack choices before each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,7 @@
 
 namespace Brinobex.Components.Shared;
 
-public class MusicSettings : ComponentBase
+public class MusicSettings : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
     /// <summary>
@@ -23,8 +25,8 @@
     /// </summary>
     private sealed record MusicState(bool Enabled, double Volume, string? Title, string? Pick);
     /// <summary>
-    /// These defaults stay on screen until the first Refresh succeeds, and they stay for good when
-    /// the script call fails, as in a static render.
+    /// These defaults stay on screen until a Refresh succeeds. Follow keeps trying when the script
+    /// call fails; a static render never gets that far and shows them for good.
     /// </summary>
     private bool _on = true;
     private string? _title;
@@ -34,6 +36,17 @@
     /// </summary>
     private string? _pick;
     private int _volume = 40;
+    /// <summary>True once a state from the script has been taken over into the fields above.</summary>
+    private bool _heard;
+    /// <summary>
+    /// Goes up each time the user changes a field here, so that Refresh can tell when an answer was
+    /// asked for before that change and would undo it on screen.
+    /// </summary>
+    private int _changes;
+    /// <summary>Sets the pace of Follow; disposing it ends the loop.</summary>
+    private readonly PeriodicTimer _poll = new(TimeSpan.FromSeconds(2));
+    /// <summary>Milliseconds between two reads in Settle.</summary>
+    private const int SettleStep = 150;
     /// <summary>Let this game's own pack music be picked. False on the main
     /// menu page, so the homepage always plays Brinobex's own.</summary>
     [Parameter] public bool OfferPacks { get; set; }
@@ -156,37 +169,96 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // State is pulled only on the first render; after that, each handler refreshes it itself
-        // after sending a change.
-        if (!firstRender)
-            return;
-        await Refresh();
-        // A pick whose game is gone falls back to the world's own.
-        if (_pick != null && !MusicThemes.Sets.Any(s => s.Key == _pick)
-            && (OfferPacks ? !_packs.Any(x => "pack:" + x.Id == _pick) : !_pick.StartsWith("pack:")))
-            await Pick(null);
-        // Changes made in OnAfterRenderAsync don't trigger a render on their own, so this call is
-        // needed to show the values that were read.
-        StateHasChanged();
-    }
-
-    private async Task Refresh()
-    {
+        // One loop per panel: later renders must not start another.
+        if (firstRender)
+            await Follow();
+    }
+
+    /// <summary>
+    /// Reads the script's state at once and then on every tick of _poll, so the panel keeps up with
+    /// a player that changes tracks by itself. Ends when Dispose stops the timer.
+    /// </summary>
+    private async Task Follow()
+    {
+        var pickChecked = false;
+        do
+        {
+            var changed = await Refresh();
+            // Checked once, on the first state that was taken over; that can be a later read when
+            // the script wasn't ready for the first one.
+            if (_heard && !pickChecked)
+            {
+                pickChecked = true;
+                if (PickIsGone())
+                {
+                    await Pick(null);
+                    changed = true;
+                }
+            }
+            // Changes made in this loop don't trigger a render on their own, so this call is needed
+            // to show the values that were read. Most reads find nothing new and skip it.
+            if (changed)
+                StateHasChanged();
+        }
+        while (await _poll.WaitForNextTickAsync());
+    }
+
+    public void Dispose() => _poll.Dispose();
+
+    /// <summary>A pick whose game is gone falls back to the world's own.</summary>
+    private bool PickIsGone() =>
+        _pick != null && !MusicThemes.Sets.Any(s => s.Key == _pick)
+            && (OfferPacks ? !_packs.Any(x => "pack:" + x.Id == _pick) : !_pick.StartsWith("pack:"));
+
+    /// <summary>
+    /// Copies the script's state into the fields. Returns true when that changed any of them, and
+    /// false when nothing is new, the script gave no answer or the answer came too late to use.
+    /// </summary>
+    private async Task<bool> Refresh()
+    {
+        var asked = _changes;
         try
         {
             var st = await JS.InvokeAsync<MusicState>("chirp.music.state");
+            // The user changed something while this answer was on its way. Taking it over would make
+            // a dragged slider jump back, so it is left to the next read.
+            if (asked != _changes)
+                return false;
+            // For example, a script volume of 0.4 becomes 40 here.
+            var volume = (int)Math.Round(st.Volume * 100);
+            var changed = _on != st.Enabled || _volume != volume || _title != st.Title || _pick != st.Pick;
             _on = st.Enabled;
-            // For example, a script volume of 0.4 becomes 40 here.
-            _volume = (int)Math.Round(st.Volume * 100);
+            _volume = volume;
             _title = st.Title;
             _pick = st.Pick;
-        }
-        catch { /* rendered statically: leave the defaults */ }
+            _heard = true;
+            return changed;
+        }
+        catch { return false; /* no answer from the script: leave what is on screen */ }
+    }
+
+    /// <summary>
+    /// Reads the state after a change until the script names another track than `before`, or until
+    /// `limit` milliseconds of waiting are used up, as when the same track simply plays on. A track
+    /// that starts later than that is picked up by Follow.
+    /// </summary>
+    private async Task Settle(string? before, int limit)
+    {
+        for (var waited = 0; waited < limit; waited += SettleStep)
+        {
+            await Task.Delay(SettleStep);
+            await Refresh();
+            // An empty title is not a new track yet, only the gap between two.
+            if (!string.IsNullOrEmpty(_title) && _title != before)
+                return;
+        }
     }
 
     private async Task Pick(string? key)
     {
+        var before = _title;
         _pick = key;
+        _changes++;
         List<object>? custom = null;
         if (key != null && key.StartsWith("pack:"))
         {
@@ -203,34 +275,35 @@
         try { await JS.InvokeVoidAsync("chirp.music.setPick", key, custom); }
         catch { }
         // Read the new track once it has started.
-        await Task.Delay(300);
-        await Refresh();
+        await Settle(before, 300);
     }
 
     private async Task Skip()
     {
+        var before = _title;
         try { await JS.InvokeVoidAsync("chirp.music.skip"); } catch { }
-        // Skip waits longer than the other handlers before reading the title back.
-        await Task.Delay(900);
-        await Refresh();
+        // Skip allows more time than the other handlers for the new title to come in.
+        await Settle(before, 900);
     }
 
     private async Task Toggle(ChangeEventArgs e)
     {
+        var before = _title;
         // Any value that is not a true boolean turns music off.
         _on = e.Value is bool b && b;
+        _changes++;
         try { await JS.InvokeVoidAsync("chirp.music.setEnabled", _on); } catch { }
-        await Task.Delay(300);
-        await Refresh();
+        await Settle(before, 300);
     }
 
     private async Task Volume(ChangeEventArgs e)
     {
         // Non-numeric input is ignored. A value such as 150 is clamped to 100, and the volume is
         // sent as a fraction (40 goes out as 0.4). Unlike the other handlers, this one doesn't
-        // refresh from the script afterwards.
+        // refresh from the script afterwards; the next round of Follow does.
         if (!int.TryParse(e.Value?.ToString(), out var v)) return;
         _volume = Math.Clamp(v, 0, 100);
+        _changes++;
         try { await JS.InvokeVoidAsync("chirp.music.setVolume", _volume / 100.0); }
         catch { /* rendered statically */ }
     }
